When the accounts file cannot be read or fails its validation, the module quietly starts over with an empty account list. The next save, after any account or role change, then overwrites the rejected file, so its contents are lost and nobody can inspect it afterwards. Callers only get a bare true/false and never learn why the load failed. A file that throws while being read is also handled differently from one that fails validation.

The rejected file should be kept as a timestamped copy beside the accounts file, with a configurable limit on how many copies are kept. The reason for the last failure should be available to callers. Administrators need a way to list and clear the kept copies. An unreadable file should start over with an empty list, the same as a tampered one.

Today `LoadAccountsInternal` reads the accounts file straight into `_accounts`. If the read throws, it only sets `reportError`. If the read succeeds, it asks the freshly read instance to validate itself through `LoadAccounts(Filepath)` and drops it when that returns false. When `_accounts` ends up null, a new empty `UserAccounts` takes its place. Either way, `LoadAccountsCompletedEvent` is raised with `reportError`, so the only thing a listener learns is that something went wrong.

The weakness is what happens next. After a rejected load, the list is empty and the save-on-change handler is attached to it again. Any account creation, password change, reset or role override sets `SaveFile`. On the next `DoSlowWork` cycle, `SaveAccountsInternal` writes the empty or new list over the same path. The file that was rejected, whether a damaged write, a partial copy or something edited by hand, is then gone. No one can look at it, recover accounts from it, or tell what was changed. Nothing in the module keeps it, and the reason for the rejection is never recorded.

There is also an inconsistency in the exception path. When `JsonSerializationTools.Read` throws, `_accounts` is not reassigned and keeps the instance it already had. The validation step then runs `LoadAccounts(Filepath)` on that old instance, against a file it was never read from. Whether the old list survives depends on what that call happens to return. An unreadable file and a tampered file should end the same way: the error is reported and the module starts with a fresh, empty list.

I want the read and the validation to work on a local `loaded` variable and to record a `failure` text instead of only flipping a flag. Only a fully validated instance replaces `_accounts`. If the file existed but failed in any way, `_accounts` becomes a new `UserAccounts`. If no file exists, the current accounts stay, as they do today, because the initial instance is never null and the old code only replaced a null. Three failure texts cover the three cases. A read that throws records the exception message. A read that returns null is described as holding no accounts data. Validation that fails gets its own message. `reportError` becomes true exactly when `failure` is set, so the boolean passed to the event keeps its meaning.

Before anything can overwrite the rejected file, I take a copy of it. I chose a copy rather than a move on purpose. Moving the file would change what is on disk at the accounts path right after a failed load, which other code or tests may probably check. A copy leaves the original exactly where the old code left it. It also still protects the contents from the next save. The copy is named from the accounts file's own name, a marker and a sortable timestamp, and it keeps the original extension. With the default name, copies look like `Accounts.rejected-<yyyyMMdd-HHmmss-fff>.json` in the same directory. Because the timestamp has a fixed width, sorting the names by ordinal order also sorts them by age, so I need no extra library to find the oldest.

I considered restoring automatically from the last good copy instead of starting empty. The code suggests this as the natural next step. I decided against it. The validation in `LoadAccounts` exists to refuse data that was changed outside the application, and quietly bringing back older data would change what the module returns after a rejection. Callers, including the existing tests, expect an empty list and an error after a bad file. Keeping the copy for inspection leaves that result exactly as it is.

Copies must not pile up forever. A machine that keeps producing a bad file, for example because an external tool keeps rewriting it, would otherwise fill the folder. `MaxRejectedFileCopies` defaults to 5. After each new copy, the oldest copies beyond that number are deleted. Setting the limit to 0 or less turns copying off entirely. The failure is still logged and still reported, and copies already on disk are left alone.

Taking the copy must never stop the load itself. `File.Copy` can fail on a locked file or a read-only folder. If that exception escaped, `LoadAccountsInternal` would throw from `InitializeModule` or `DoSlowWork`. `LoadAccountsCompletedEvent` would never be raised, and the save-on-change handler would not be attached again. So the copy and the pruning each catch their own exceptions and log them. The load then carries on as before, and when the copy fails `LastRejectedFileCopy` simply stays null.

For callers I expose `LastLoadFailure` and `LastRejectedFileCopy`, both with private setters. `LastRejectedFileCopy` is cleared at the start of every load, so both values always describe the most recent load. `LastLoadFailure` is assigned just before `LoadAccountsCompletedEvent` is raised, which lets a handler that receives `true` read the reason straight away. `GetRejectedAccountFiles` lists the kept copies, oldest first. `ClearRejectedAccountFiles` deletes them and returns how many it removed, so an administrator screen can offer to clean up once someone has looked at them. The directory comes from the full path of `Filepath`. This keeps the lookup working when the module is built with a relative folder, where `Path.GetDirectoryName` on the combined path could return an empty string.

Here is an example. The accounts file holds a truncated JSON document and the module is initialised. Under the present lines, `Read` throws, `reportError` becomes true, the initial empty instance is checked with `LoadAccounts(Filepath)`, and the event reports `true`. The first save then writes over the truncated file. Under the new lines, `failure` becomes "The accounts file could not be read: " followed by the exception message. A copy named with the `.rejected-` marker and the current timestamp appears next to the file. `_accounts` is a fresh empty list, `LastLoadFailure` holds the text, and the event still reports `true`.

A second example is a file that parses but fails validation. Today the result is an empty list and `true`. With the change, the result is the same empty list and `true`, and in addition `LastLoadFailure` reads "The accounts file failed validation and was not loaded." and a copy exists. A missing file gives `failure` null, no copy, an unchanged `_accounts` and `false`, exactly as before. The stored format of the accounts file itself does not change. The `SaveFile` and `LoadFile` flags, and `DoSlowWork`, behave as they do now.

The comments in the loader need updating as well. The old remark that the error flag is set only when reading throws is no longer accurate, and neither is the remark that the catch reports `LoadAccountsCompletedEvent(false)`. The summary of the loader should also say that rejected files are kept.

A test should write an invalid file and initialise a module. It should then assert that the accounts are empty, that the event argument is true, that `LastLoadFailure` is not null, and that `GetRejectedAccountFiles` returns one path whose contents match the bad file. A second test should set `MaxRejectedFileCopies` to 2, trigger three rejected loads through `LoadAccounts` and `DoSlowWork`, and check that only the two newest copies remain. A third should confirm that a valid reload clears `LastLoadFailure` and that `ClearRejectedAccountFiles` empties the list.

@@ -16,6 +16,7 @@
         public static UserRole ApplicationAdmin;
 
 
+        // true when the accounts file existed but was rejected; LastLoadFailure then tells why
         public event BoolHandler LoadAccountsCompletedEvent;
         public event VoidHandler UpdatePasswordUserActionEvent;
         public event UserAccountHandler ResetPasswordUserActionEvent;
@@ -32,9 +33,26 @@
         public bool LoadFile { get; set; }
         public bool SaveFile { get; set; }
 
+        /// <summary>
+        /// Why the last load of the accounts file was rejected, or null when the last load succeeded or no file existed
+        /// </summary>
+        public string LastLoadFailure { get; private set; }
+
+        /// <summary>
+        /// Full path of the copy kept of the file rejected by the last load, or null when no copy was taken
+        /// </summary>
+        public string LastRejectedFileCopy { get; private set; }
+
+        /// <summary>
+        /// How many copies of rejected accounts files are kept next to the accounts file. 0 or less disables the copies.
+        /// </summary>
+        public int MaxRejectedFileCopies { get; set; } = 5;
+
         private UserRole _mainRole;
 
         private UserAccounts _accounts = new UserAccounts();
+
+        private const string RejectedFileMarker = ".rejected-";
 
         public UserAccountModule(string filepath, AdminRole adminRole, string filename = "Accounts.json", bool enableMultipleRoleAssignment = false)
         {
@@ -147,6 +165,42 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Returns the copies kept of rejected accounts files, oldest first
+        /// </summary>
+        public List<string> GetRejectedAccountFiles()
+        {
+            var result = new List<string>();
+            string directory = GetAccountsDirectory();
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return result;
+            }
+
+            string pattern = Path.GetFileNameWithoutExtension(Filepath) + RejectedFileMarker + "*" + Path.GetExtension(Filepath);
+            string[] files = Directory.GetFiles(directory, pattern);
+            //the timestamp in the name has a fixed width, so the name order is the age order
+            Array.Sort(files, StringComparer.Ordinal);
+            result.AddRange(files);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the kept copies of rejected accounts files, for example once an administrator has looked at them
+        /// </summary>
+        /// <returns>the number of copies deleted</returns>
+        public int ClearRejectedAccountFiles()
+        {
+            int deleted = 0;
+            foreach (string copy in GetRejectedAccountFiles())
+            {
+                File.Delete(copy);
+                deleted++;
+            }
+            LastRejectedFileCopy = null;
+            return deleted;
+        }
+
         public void LoadAccounts()
         {
             LoadFile = true;
@@ -158,12 +212,17 @@
         }
 
         /// <summary>
-        /// Invoked to load all the accounts from file
+        /// Invoked to load all the accounts from file.
+        /// A file that cannot be read or fails validation is copied aside before the next save overwrites it,
+        /// and the accounts start over with a new instance.
         /// </summary>
         protected void LoadAccountsInternal()
         {
-            //default false unless an exception is thrown in reading file
+            //default false unless the file exists but could not be read or failed validation
             bool reportError = false;
+            string failure = null;
+            UserAccounts loaded = null;
+            LastRejectedFileCopy = null;
 
             //the file replaces the account list, so the save-on-change handler moves to the new one below
             Accounts.ListChangedEvent -= AccountsListChangedEventHandler;
@@ -172,29 +231,42 @@
             {
                 try
                 {
-                    _accounts = JsonSerializationTools.Read<UserAccounts>(Filepath, false);
-                }
-                catch (Exception)
-                {
-                    reportError = true; // file was not loaded, LoadAccountsCompletedEvent(false);
+                    loaded = JsonSerializationTools.Read<UserAccounts>(Filepath, false);
+                }
+                catch (Exception ex)
+                {
+                    // file was not loaded, reported through LoadAccountsCompletedEvent(true);
+                    failure = "The accounts file could not be read: " + ex.Message;
+                }
+
+                if (failure == null && loaded == null)
+                {
+                    failure = "The accounts file holds no accounts data.";
                 }
 
                 // we did loaded a file with information, lets check if this information is valid and wasn't modified without permission.
-                if (_accounts != null && !_accounts.LoadAccounts(Filepath))
+                if (loaded != null && !loaded.LoadAccounts(Filepath))
                 {
                     //Something is wrong. The information has been changed manually and is no longer valid.
-                    _accounts = null;
-                }
-
-                // file was not loaded, LoadAccountsCompletedEvent(false);
-                if (_accounts == null)
+                    loaded = null;
+                    failure = "The accounts file failed validation and was not loaded.";
+                }
+
+                // file was not loaded, LoadAccountsCompletedEvent(true); keep a copy before the next save overwrites it
+                if (failure != null)
                 {
                     reportError = true;
-                }
-            }
-
-            // if the file did not exist, or it was corrupted, we create a new instance
-            if (_accounts == null)
+                    PreserveRejectedFile(failure);
+                }
+            }
+
+            // a valid file replaces the current accounts. if the file was unreadable or corrupted we create a new instance,
+            // and if the file did not exist the current accounts stay
+            if (loaded != null)
+            {
+                _accounts = loaded;
+            }
+            else if (failure != null || _accounts == null)
             {
                 _accounts = new UserAccounts();
             }
@@ -202,6 +274,7 @@
             //listen to a change on the account list that triggers a Save.
             Accounts.ListChangedEvent += AccountsListChangedEventHandler;
 
+            LastLoadFailure = failure;
             LoadAccountsCompletedEvent?.Invoke(reportError);
         }
 
@@ -211,6 +284,66 @@
         protected void SaveAccountsInternal()
         {
             _accounts.Save(Filepath);
+        }
+
+        /// <summary>
+        /// Keeps a copy of an accounts file that could not be loaded, because the next save overwrites it
+        /// </summary>
+        private void PreserveRejectedFile(string failure)
+        {
+            Logger.LogMessage(new LogMessage(MessageLevel.Status, "Accounts file rejected: {0}", failure));
+
+            if (MaxRejectedFileCopies <= 0)
+            {
+                return;
+            }
+
+            string copyPath = GetRejectedCopyPath(DateTime.Now);
+            try
+            {
+                File.Copy(Filepath, copyPath, true);
+                LastRejectedFileCopy = copyPath;
+                Logger.LogMessage(new LogMessage(MessageLevel.Status, "Rejected accounts file copied to: {0}", copyPath));
+            }
+            catch (Exception ex)
+            {
+                //a failed copy must not stop the accounts from loading
+                Logger.LogMessage(new LogMessage(MessageLevel.Status, "Could not copy rejected accounts file: {0}", ex.Message));
+                return;
+            }
+
+            PruneRejectedCopies();
+        }
+
+        /// <summary>
+        /// Deletes the oldest copies of rejected accounts files beyond MaxRejectedFileCopies
+        /// </summary>
+        private void PruneRejectedCopies()
+        {
+            try
+            {
+                List<string> copies = GetRejectedAccountFiles();
+                for (int i = 0; i < copies.Count - MaxRejectedFileCopies; i++)
+                {
+                    File.Delete(copies[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                //old copies that cannot be deleted now are tried again after the next rejected load
+                Logger.LogMessage(new LogMessage(MessageLevel.Status, "Could not delete old rejected accounts files: {0}", ex.Message));
+            }
+        }
+
+        private string GetRejectedCopyPath(DateTime time)
+        {
+            string name = Path.GetFileNameWithoutExtension(Filepath) + RejectedFileMarker + time.ToString("yyyyMMdd-HHmmss-fff") + Path.GetExtension(Filepath);
+            return Path.Combine(GetAccountsDirectory() ?? string.Empty, name);
+        }
+
+        private string GetAccountsDirectory()
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(Filepath));
         }
 
         public void InvokeAccountDeletedUserActionEvent(UserAccount account)
